The replacement message box cannot be copied. With the standard system message box, pressing Ctrl+C puts the caption, the message and the button captions on the clipboard as plain text. That is how users paste an error into a report or a chat. This dialog ignores the keystroke, so the only option is to retype the text by hand. Pressing Ctrl+C, or Ctrl+Insert, should copy the dialog's caption, message and localized button labels in the same plain-text layout. The dialog must keep working even if the clipboard is briefly unavailable.

Today the dialog takes a message, a caption, a button set and an image kind. Window_Loaded applies them: the caption goes into Title, the message into messageText.Text, and the four buttons get their labels from ConfigInfoMgr.UIString. ShowBtn then reveals the grids for the chosen set and assigns IsDefault and IsCancel. The only keyboard handling comes from those two properties, where Enter presses the default button and Esc presses the cancel button. No handler reacts to a copy chord, so Ctrl+C while the dialog is open probably does nothing at all.

That is a real gap for a class meant to stand in for MessageBox. Message.ms is built from this class and its ShowDialog result is returned, so this dialog is probably the one every error and confirmation in the program passes through. The copy shortcut matters most for error messages, which are exactly the texts users need to pass on.

I want a plain-text copy in the familiar layout. A rule of dashes comes first, then the caption, another rule, the message, another rule, the button labels separated by spaces, and a closing rule. Anyone who has pasted a system message box before will recognise the shape. The message keeps whatever line breaks it already contains.

The keystroke has to be caught somewhere. The constructor already holds everything the dialog needs, so I subscribe to the window's own KeyDown there. I do not touch the markup. I choose the bubbling KeyDown over PreviewKeyDown on purpose. If messageText, or any other control, copies its own selection, it will mark the event handled before the window sees it, and I skip handled events. A user who selects part of the text then gets just that part, and the dialog-wide copy applies only when nothing else wanted the chord. When focus sits on one of the buttons, which is the usual case, the button does nothing with Ctrl+C, so the event bubbles up and the window copies.

I accept Ctrl+C and Ctrl+Insert, and only when Control is the sole modifier. Ctrl+Shift+C or Ctrl+Alt+C are therefore left alone. I also ignore auto-repeat, so holding the keys down does not write to the clipboard over and over. When I do copy, I mark the event handled. Enter and Esc never reach this path with Control alone, so IsDefault and IsCancel behave exactly as before.

The button part of the text should list what the user actually sees, in the order the set implies. ShowBtn encodes the set through grid visibility, but reading visibility back from the grids would be indirect. It would also depend on the XAML's default visibility, which I would rather not assume. So a small helper switches on MBB the same way ShowBtn does and returns the labels. OK gives only the OK label; OKCancel gives OK and Cancel; YesNo gives Yes and No; YesNoCancel gives Yes, No and Cancel. Any other value gives nothing, which matches ShowBtn showing no buttons in its default case.

The helper reads each button's Content, not the UIString values directly. That way the copy reflects what Window_Loaded put on the buttons, including any later change to the labels. Content is an object, so I convert it to a string and treat a null as empty. The caption and message come from Title and messageText.Text for the same reason. After Window_Loaded they equal Caption and Msg, but the copy follows what is displayed.

Writing to the clipboard can fail. Another process may hold it open, and WPF then throws a COMException, which derives from ExternalException. A copy shortcut should never bring down a dialog that is in the middle of reporting an error. So I try up to three times with a short pause between attempts. If every attempt fails, I give up quietly and the dialog stays as it is. The call happens in a key handler on the dialog's UI thread, which is the thread ShowDialog runs on, so the clipboard's thread requirement is met without extra work.

Take an example. The message is "Save changes?", the caption is "Editor", the set is YesNoCancel, and the UIString labels happen to read "Yes", "No" and "Cancel". Today, pressing Ctrl+C while the Yes button has focus does nothing, and the clipboard keeps whatever it held. With the change, the clipboard receives a dash rule, "Editor", a rule, "Save changes?", a rule, "Yes   No   Cancel", and a final rule, each on its own line. The dialog stays open, MBR stays None, and the user can still choose a button.

A second example: the set is OK, the image is Hand, and the message has two lines. The copied text holds both message lines in order, and the button line holds only the OK label. No other label appears, even though the Yes, No and Cancel buttons also received their labels in Window_Loaded.

Pressing the chord changes nothing about the result. It neither sets MBR nor closes the window, so ShowDialog still returns None unless a button handler ran. Window_Closing still clears Message.ms on every close path. The public surface is unchanged: the constructor keeps its signature, and the new ShowDialog still hides the base one. The call through Message keeps compiling and returning the same values.

I need two more imports: System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Text for StringBuilder. Clipboard already comes from System.Windows. The file usually writes rarely used types with their full names, as with System.Drawing.Icon, so I do the same for the ExternalException catch and for Thread.Sleep rather than adding more imports. The comment at the top describes the dialog's behaviour, so it gains a sentence about the copy shortcut. Without that sentence the summary of what the dialog handles would be incomplete.

A test should press Ctrl+C on a shown dialog for each button set and compare the clipboard with the expected layout, built from the UIString labels. It should also check that Ctrl+Shift+C leaves the clipboard untouched, that Enter and Esc still give the results ShowBtn assigns, and that MBR is still None after a copy followed by closing the window. A harder case holds the clipboard open from another thread while copying. The dialog must not throw, and the clipboard simply stays unchanged.

@@ -5,12 +5,17 @@
  * button labels, shows the buttons for the chosen set and picks a system icon. Each button handler
  * records its result in MBR and closes the window, so closing any other way leaves MBR at None.
  * Closing also clears Message.ms.
+ * Pressing Ctrl+C or Ctrl+Insert copies the caption, the message and the shown button labels to the
+ * clipboard in the plain-text layout of the system message box; it neither closes the window nor
+ * changes MBR.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Input;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -57,6 +62,9 @@
             Caption = caption;
             MBB = mbb;
             MBI = mbi;
+            // The bubbling KeyDown is used so that a control which copies its own selection marks
+            // the event handled first and keeps that behaviour.
+            KeyDown += MessageShow_KeyDown;
         }
 
         private void SetIcon()
@@ -139,6 +147,24 @@
             }
         }
 
+        private object[] ButtonLabels()
+        {
+            // The labels of the buttons ShowBtn reveals for each set, in the order they are listed.
+            switch (MBB)
+            {
+                case MessageBoxButton.OK:
+                    return new object[] { BtnOK.Content };
+                case MessageBoxButton.OKCancel:
+                    return new object[] { BtnOK.Content, BtnCancel.Content };
+                case MessageBoxButton.YesNo:
+                    return new object[] { BtnYes.Content, BtnNO.Content };
+                case MessageBoxButton.YesNoCancel:
+                    return new object[] { BtnYes.Content, BtnNO.Content, BtnCancel.Content };
+                default:
+                    return new object[0];
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Texts are applied at load, so values passed to the constructor are shown even though
@@ -153,6 +179,47 @@
 
             ShowBtn();
             SetIcon();
+        }
+
+        private void MessageShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Both copy chords are accepted, but only with Control as the sole modifier.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                CopyToClipboard(BuildCopyText());
+                e.Handled = true;
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            const string rule = "---------------------------";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(Title);
+            sb.AppendLine(rule);
+            sb.AppendLine(messageText.Text);
+            sb.AppendLine(rule);
+
+            object[] labels = ButtonLabels();
+            for (int n = 0; n < labels.Length; n++)
+            {
+                if (n > 0)
+                {
+                    sb.Append("   ");
+                }
+                sb.Append(labels[n] == null ? string.Empty : labels[n].ToString());
+            }
+            sb.AppendLine();
+            sb.AppendLine(rule);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -189,6 +256,27 @@
             Close();
         }
 
+        private static void CopyToClipboard(string text)
+        {
+            // Another process can hold the clipboard open for a moment. A few short retries cover
+            // that, and a copy that still fails is dropped so the dialog itself keeps working.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    if (attempt < 2)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close path, whether a button or the window's own close.
